On this level the timer runs from 160 seconds down to zero and then the level fails, but the readout looks exactly the same at five seconds left as at two minutes. A player busy with passengers gets no hint that time is nearly gone, so the failed menu comes as a surprise.

Make the colon in the timer blink during the last 30 seconds, and twice as fast during the last 10. The digits must stay readable throughout. Once the level is failed or completed, the readout should stand still with its colon showing. Time limit and outcomes stay unchanged.

ProcessLevelRules turns the remaining time into a minutes-and-seconds string and hands it to SetTimerIndicator, with "00:00" as the fallback once nothing is left. The value changes, but its presentation never does. With 95.4 seconds left the player sees "01:35", and with 7.6 seconds left "00:07", in the same plain form. The class comment says this level's own check only ever fails the player, once time runs out, so the one event that matters arrives without any build-up.

The need is a signal tied to the remaining time, in a place the player already looks at. The timer readout is that place, and SetTimerIndicator is the channel this class already has to it. It takes a string, so whatever I do has to be expressed in the text. A colour change or a sound would need support from the GUI or from assets that I would have to check first, and neither is necessary for a first warning.

Within the text I have a few choices. Blanking the whole readout every other half second is the loudest, but it hides the number just when the player needs it most. Adding marks around the digits changes the length of the string and may not fit the label. Swapping the colon for a space keeps both pairs of digits on screen and the string at five characters, so that is what I choose. In a proportional font the digits may shift slightly as the colon goes; that is worth a look in the running game, but it doesn't affect the logic.

The order of calls in ProcessLevelRules matters here. The present comment says the base call sets the timer string again after this class has set it, and that the two agree. As soon as this class wants a different string, the base call would overwrite it and no blink would ever appear. So the base call has to come first and this class's SetTimerIndicator last. The base still does its work on each call, and for a steady readout the final text is the same as before.

For the rhythm I derive the phase from the remaining time itself instead of keeping a separate blink clock. Mathf.Repeat gives the position within the current period, and the colon shows in the upper half of it. Because the time counts down, every new second starts with the colon visible and loses it halfway through. It also means there is no accumulated state to drift, and if game time stands still during a pause, as it probably does, the blink stands still with it.

Some values make this concrete. With 25.7 seconds left the present code shows "00:25", and so will the new code, since 0.7 lies in the upper half of a one-second period. With 25.2 left the present code still shows "00:25", while the new code shows "00 25". Below ten seconds the period is half a second: 7.8 leaves 0.3 within the period and gives "00:07", while 7.6 leaves 0.1 and gives "00 07". At 95.4 both give "01:35".

The boundaries deserve care. I treat exactly 30 seconds as still steady, so the warning begins just below it, at the moment the readout turns to "00:29" with its colon on. The faster rate likewise applies strictly below 10. At zero or less the colon is always shown, so an expired timer reads "00:00" as it does today and does not go on blinking if the rules run once more after expiry.

The blink creates one new problem of its own. If the level is completed with 12.3 seconds left, the last string written may be "00 12", and the game is then paused with a menu in front. The readout would be frozen without its colon and look broken. Both LevelFiled and LevelComplete therefore have to write the steady form, which gives "00:12" in this case, and they do so before pausing so that the value is read at the moment the outcome arrives.

Writing the steady text once may not be enough. Whether ProcessLevelRules still runs while the menu is up depends on the code that drives the levels, and that has to be checked. If it does, the next call could take the colon away again. A small flag set by the outcome callbacks removes that doubt: while it is set, the colon is always visible, whichever way the driver behaves. The same flag covers a failure requested from elsewhere with time still on the clock.

That flag needs resetting. InitLevel takes an isReload argument, so the same level object is probably set up again when the player retries. Without a reset, the second attempt would have no warning at all, which is easy to miss in a quick trial. I clear it in InitLevel next to the start time and the 160-second limit, since those belong to the same fresh run of the clock.

The string building is now wanted in two situations, the regular update and the outcome callbacks, so I move it into one private method with the same format and the same "00:00" fallback. The thresholds and periods become named constants beside the timer fields, because four bare numbers inside a condition would be hard to tune. The class comment also gains a sentence on the warning. I keep all of this in the level itself and leave the base class alone, since other levels have not asked for it and may use other lengths.

A test should pin the string for chosen remaining times: steady at 95.4 and at exactly 30, "00:25" at 25.7, "00 25" at 25.2, "00 07" at 7.6 and "00:00" at zero and below. It should also complete the level at 12.3 seconds and expect "00:12", both at once and after a further call to ProcessLevelRules. Last, it should initialise the level again after a failure and confirm that the blink returns. The limit and the menus need no new expectations, because nothing here touches them.

@@ -4,7 +4,8 @@
  * GetRemainingTime so the timer reads those fields. Its per-frame ProcessLevelComplete never
  * requests a win. It only fails the level through LevelController once time runs out, so
  * LevelComplete here runs only when something else calls LevelController.LevelComplete. The
- * outcome callbacks pause the game and show the failed menu or the plain complete menu.
+ * outcome callbacks pause the game and show the failed menu or the plain complete menu. In the
+ * last 30 seconds the colon of the timer blinks, and in the last 10 it blinks twice as fast.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     float levelStartTime;
     float levelMaxTime;
     BusStop targetBusStop;
+
+    /// <summary>
+    /// Low-time warning: below LOW_TIME_SECONDS the colon of the timer blinks once per
+    /// LOW_TIME_BLINK_PERIOD, and below LAST_TIME_SECONDS once per LAST_TIME_BLINK_PERIOD.
+    /// All four values are in seconds of game time.
+    /// </summary>
+    const float LOW_TIME_SECONDS = 30;
+    const float LOW_TIME_BLINK_PERIOD = 1;
+    const float LAST_TIME_SECONDS = 10;
+    const float LAST_TIME_BLINK_PERIOD = 0.5f;
+    // Set once the level is failed or completed, so that the timer behind the menu stays still.
+    bool isOutcomeShown;
 
     public Level_test_4()
     {
@@ -53,6 +66,8 @@
         levelStartTime = MainGameController.GetGameTime();
         // 160 seconds, shown as 02:40 at the start, with no kids-mode scaling.
         levelMaxTime = 160;
+        // A reload may reuse this object, so the low-time warning is armed again here.
+        isOutcomeShown = false;
 
         // Throws during the load if the scene has no BusStop on "BusStop_ToIn".
         targetBusStop = GameObject.Find("BusStop_ToIn").GetComponent<BusStop>();
@@ -66,17 +81,46 @@
 
     public override void ProcessLevelRules()
     {
-        // The timer string is built here and set again by the base call below. Both use the same
-        // GetRemainingTime override, so they agree.
+        // The base call sets the plain timer string, so it runs first and the string built here,
+        // which may have its colon blinked out, is the one that stays on screen.
+        base.ProcessLevelRules();
         float remainingTime = GetRemainingTime();
+        string timeStr = FormatRemainingTime(remainingTime);
+        if (!IsTimerColonVisible(remainingTime))
+            timeStr = timeStr.Replace(':', ' ');
+        GUIController.getInstance().SetTimerIndicator(timeStr);
+    }
+
+    string FormatRemainingTime(float remainingTime)
+    {
         string timeStr = "00:00";
         if (remainingTime > 0)
         {
             System.TimeSpan t = System.TimeSpan.FromSeconds(remainingTime);
             timeStr = string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
         }
-        GUIController.getInstance().SetTimerIndicator(timeStr);
-        base.ProcessLevelRules();
+        return timeStr;
+    }
+
+    bool IsTimerColonVisible(float remainingTime)
+    {
+        // Steady before the warning starts, after the time is used up and behind the menus.
+        if (isOutcomeShown || remainingTime <= 0 || remainingTime >= LOW_TIME_SECONDS)
+            return true;
+
+        float blinkPeriod = LOW_TIME_BLINK_PERIOD;
+        if (remainingTime < LAST_TIME_SECONDS)
+            blinkPeriod = LAST_TIME_BLINK_PERIOD;
+
+        // The time counts down, so each period starts with the colon shown and ends without it.
+        return Mathf.Repeat(remainingTime, blinkPeriod) >= blinkPeriod * 0.5f;
+    }
+
+    void StopTimerBlink()
+    {
+        // The last string set may lack its colon, so the full one is put back.
+        isOutcomeShown = true;
+        GUIController.getInstance().SetTimerIndicator(FormatRemainingTime(GetRemainingTime()));
     }
 
     public override void ObjectAdded(LevelController.LVL_OBJECT_TYPES tarLVL_OBJECT_TYPES)
@@ -100,6 +144,7 @@
 
     public override void LevelFiled()
     {
+        StopTimerBlink();
         // Pauses the game and shows the failed menu, and the base call marks the level as ended.
         MainGameController.getInstance().PauseGame();
         GUIController.getInstance().ShowLevelFailedMenuView();
@@ -108,6 +153,7 @@
 
     public override void LevelComplete()
     {
+        StopTimerBlink();
         MainGameController.getInstance().PauseGame();
         // Shows the plain complete menu, and the base call saves settings.
         GUIController.getInstance().ShowLevelCompleteMenuView();
